When the weighting board shows fewer documents than expected, nothing records whether the query returned few rows, the in-progress setting hid some, or the line limit cut the list. Loading all documents should leave diagnostic output that tells these apart, with the resulting list unchanged.

LoadDocuments blocks on the query, walks the returned rows into Documents, then replaces that collection with one sorted by DocNum and cut by Take(count). All of this happens silently. Someone looking at a short board has only the final list, and the number of rows that came back is never held anywhere. The existing comment also says that int.Parse throws on a bad field and stops the whole load, and today nothing shows that the query itself had already finished by then.

I use Trace from System.Diagnostics because it is in the standard library and leaves the choice of listener to the host application. Since res is dynamic, I don't want to assume it offers a count, so I increment rowCount as the loop runs. One message goes out once the result is in, together with the value of IsActiveDocumentsChecked, and another after the trim. A message per row would say more, but it would flood the output on a large result. If a row fails to parse, the first message appears without the second, which places the failure in the reading stage; it does not identify the row, and the exception still reaches the caller.

The number of kept documents has to be taken before Documents is replaced, because afterwards only the trimmed size remains. I report the final Documents.Count rather than count, so the message reflects the real list whatever DocLines holds. Take 250 rows, all kept, with DocLines at 100: today the board gets 100 documents and no explanation. With the new messages it gets the same 100, plus 250 read, 250 kept, 100 shown, and a further line saying 150 were left out. With 40 rows all kept and the same limit, the summary reads 40, 40, 40 and the extra line is absent.

A test should attach a trace listener, pin those two cases, and check that the order and content of Documents are unaffected. An empty result should report three zeros. The separate LoadDocuments(int empID) overload is not covered, so the messages carry the empty parentheses to make clear which load they describe.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using CylaLia.AppEngine.Plugins.PDCPlugin.Models.Queries;
@@ -24,8 +25,13 @@
             // Reading Result blocks the calling thread until the query finishes.
             dynamic res = BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>(query).Result;
 
+            // The result is dynamic, so its rows are counted while they are read.
+            int rowCount = 0;
+            Trace.TraceInformation("LoadDocuments(): query finished, reading rows (in-progress only: {0}).", IsActiveDocumentsChecked);
+
             foreach (var line in res)
             {
+                rowCount++;
                 WeightingDocument wd = new WeightingDocument();
                 // int.Parse throws on an empty or non-numeric field, which stops the whole load.
                 wd.DocEntry = int.Parse(line.Value.DocEntry.Value);
@@ -89,10 +95,20 @@
             }
             else { count = DocLines; }
 
+            // Taken before the trim below, which would otherwise hide how many rows were kept.
+            int keptCount = Documents.Count;
+
             // The collection is replaced a second time, now sorted newest DocNum first and trimmed
             // to count.
             Documents = new ObservableCollection<WeightingDocument>(Documents.OrderByDescending(d=>d.DocNum).Take(count));
 
+            Trace.TraceInformation("LoadDocuments(): {0} rows read, {1} kept, {2} shown.", rowCount, keptCount, Documents.Count);
+            if (keptCount > Documents.Count)
+            {
+                Trace.TraceInformation("LoadDocuments(): {0} documents with the lowest DocNum values left out, DocLines is {1}.",
+                    keptCount - Documents.Count, DocLines);
+            }
+
         }
     }
 }
